The book order definition states that each offset is the previous one plus that field's width. The widths themselves exist only in comments, and all offsets and the record length are typed-in literals. If one field ever changes size, every later offset must be recounted by hand.

The flag word has the same problem. Its masks are listed one by one. Nothing groups the settlement conditions or the price conditions. Nothing tells a decoder that a record carries bits this definition does not know about.

Make both layouts explicit and checkable at compile time. Every offset and mask value must stay exactly as it is today.

Today the class is a flat list of integer constants. TIMESTAMP_OFFSET is 0, SYMBOL_OFFSET is 8, and so on, through EXCODE_OFFSET at 93 and LENGTH at 98. The class summary promises that the fields are packed and that each offset follows from the previous one plus a width. The code never shows that relationship. The widths of the order reference (43 bytes) and the exchange code (5 bytes) appear only in prose, and the flags width appears only as the phrase "a 4-byte int". Someone reading the file has to subtract neighbouring offsets to recover a width. Someone changing a width has to recompute every later offset and the length without any help from the compiler.

I want each width as a named constant, and each offset as the previous offset plus the previous width. C# folds such expressions at compile time, so the offsets stay true `const int` values. They can still be used anywhere a literal was used before. The decoder that reads a record adds offset and a member such as SIZE_OFFSET or FLAGS_OFFSET and passes the result on. That code keeps compiling and gets the same integers.

Before I wrote the widths down, I checked them against the existing literals. The timestamp is 8 bytes (0 to 8) and the symbol 4 (8 to 12). The market maker id is 4 (12 to 16) and the order id 8 (16 to 24). The side is 1 byte (24 to 25), the price 8 (25 to 33) and the size 4 (33 to 37). The last update is 8 (37 to 45) and the flags 4 (45 to 49). The change type is 1 byte (49 to 50), the order reference 43 (50 to 93) and the exchange code 5 (93 to 98).

Every derived value matches the current one. For example, SIZE_OFFSET becomes PRICE_OFFSET + PRICE_WIDTH, which is 25 + 8 = 33, as today. LENGTH becomes EXCODE_OFFSET + EXCODE_WIDTH, which is 93 + 5 = 98, as today. I keep the numeric value in a trailing comment beside each derived offset. That way the wire positions can still be read at a glance, and a later reviewer can compare them to a protocol description without doing sums. This is a received wire format, so none of these numbers may move. The point is to make the arithmetic checked, not to change it.

I considered a second option: keep the literal offsets and add the widths beside them as documentation. That would leave two sources of truth that can drift apart, which is the very weakness I am trying to remove. Deriving the offsets is the only way the compiler enforces the promise in the summary. I also keep the comment that ties the order reference width to the delete definition, because that coupling is worth stating where the width is defined. The old comments that gave end positions ("follows at 49", "ends at 98") would be redundant next to the derived expressions, so I fold their content into the width comments and the trailing values.

The Flags class has a similar gap one level down. It lists seventeen masks and one predicate per mask, which is fine for asking about a single condition. A consumer that wants to know "does this order carry any special settlement?" has to OR seven predicates together. The settlement bits are not even contiguous: CASHSETTLEMENT through NONNETSETTLEMENT cover 0x10 to 0x100, and FUTURESETTLEMENT and NEXTDAYSETTLEMENT sit at 0x800 and 0x1000. The three price conditions at bits 28 to 30 form another natural group.

I add group masks built by OR-ing the existing mask constants, rather than writing new hex literals, so they cannot disagree with the members. The settlement group comes to 0x19F0 and the price condition group to 0x70000000. Each group gets one predicate in the same style as the existing ones.

I also want a mask of every defined bit, again built from the members, which comes to 0x71001FFF. This lets a decoder notice that a record sets a bit this definition does not name, such as bit 13 (0x2000) or a bit in the range 14 to 23. That matters for a feed format that may grow: today such bits are silently ignored, and nothing hints that the definition may be out of date.

Bit 31 is undefined, and the existing comment over the predicates warns that a bit-31 test written as "> 0" would always be false. The undefined-bit check therefore has to use "!= 0". I state that in the same comment so the reasoning stays in one place, and the comment stays true: every named mask and both group masks still lie within bits 0 to 30.

I also expose the undefined bits themselves, not only a yes/no answer, so that a caller can log or report which bits arrived. For an input of 0x80000000 that value is int.MinValue, not a positive number. The comment mentions this so nobody compares it with "> 0".

Some examples under the new lines. Flags of 0x01000010 give IsDisplay true, which is what the decoder already reads, and IsCashSettlement true, as before. They give HasSettlementCondition true, HasPriceCondition false and HasUndefinedBits false. Flags of 0x00002000 give false from every existing predicate, both today and afterwards. They give HasUndefinedBits true, and the undefined bits come back as 0x2000. Flags of 0x80000000 give false from every existing predicate and true from HasUndefinedBits. The existing predicates are not touched, so their results cannot change for any input.

The Flags summary currently says only that several bits may be set at once. I extend it to mention the group masks, so a reader of that class learns that grouped queries exist. The class-level summary changes from "Each offset is the previous one plus that field's width" to wording that says the offsets and LENGTH are derived, because that is now literally what the code does.

A test should pin each public offset and LENGTH to its current literal: 0, 8, 12, 16, 24, 25, 33, 37, 45, 49, 50, 93 and 98. It should also assert that the widths sum to LENGTH. For flags, it should check that SETTLEMENT_MASK equals 0x19F0, PRICE_CONDITION_MASK equals 0x70000000 and DEFINED_MASK equals 0x71001FFF. It should assert that each group predicate agrees with the OR of its member predicates for every single-bit input, and that HasUndefinedBits is true for bit 31 and for bit 13 but false for the defined bits. Such a test would also catch anyone who adds a new mask later but forgets to include it in the defined set.

@@ -1,37 +1,51 @@
 namespace SelmeRen.Streamer.Client.Qitch.MarketDataDefinition
 {
     /// <summary>
-    /// Fields are packed with no padding, so offsets need not be aligned. Each offset is the
-    /// previous one plus that field's width.
+    /// Fields are packed with no padding, so offsets need not be aligned. Each offset is derived
+    /// from the previous one plus that field's width, and LENGTH from the last field, so a change
+    /// to one width moves every following field with it.
     /// </summary>
     class BookOrderDef
     {
         public const int TYPEID = 4;
 
+        public const int TIMESTAMP_WIDTH = 8;
+        public const int SYMBOL_WIDTH = 4;
+        public const int MMID_WIDTH = 4;
+        public const int ORDERID_WIDTH = 8;
+        public const int SIDE_WIDTH = 1;
+        public const int PRICE_WIDTH = 8;
+        public const int SIZE_WIDTH = 4;
+        public const int LASTUPDATE_WIDTH = 8;
+        /// <summary>
+        /// Flags is a 4-byte int; its bits are described by the Flags class below.
+        /// </summary>
+        public const int FLAGS_WIDTH = 4;
+        public const int CHANGE_TYPE_WIDTH = 1;
+        /// <summary>
+        /// Order reference spans 43 bytes, the same width as in BookDeleteDef.
+        /// </summary>
+        public const int ORDER_REFERENCE_WIDTH = 43;
+        public const int EXCODE_WIDTH = 5;
+
         public const int TIMESTAMP_OFFSET = 0;
-        public const int SYMBOL_OFFSET = 8;
-        public const int MMID_OFFSET = 12;
-        public const int ORDERID_OFFSET = 16;
-        public const int SIDE_OFFSET = 24;
-        public const int PRICE_OFFSET = 25;
-        public const int SIZE_OFFSET = 33;
-        public const int LASTUPDATE_OFFSET = 37;
-        /// <summary>
-        /// Flags is a 4-byte int, so the 1-byte change type follows at 49.
-        /// </summary>
-        public const int FLAGS_OFFSET = 45;
-        public const int CHANGE_TYPE_OFFSET = 49;
-        /// <summary>
-        /// Order reference spans 43 bytes (50 to 93), the same width as in BookDeleteDef. The
-        /// 5-byte exchange code then ends at 98.
-        /// </summary>
-        public const int ORDER_REFERENCE_OFFSET = 50;
-        public const int EXCODE_OFFSET = 93;
+        public const int SYMBOL_OFFSET = TIMESTAMP_OFFSET + TIMESTAMP_WIDTH;                    //8
+        public const int MMID_OFFSET = SYMBOL_OFFSET + SYMBOL_WIDTH;                            //12
+        public const int ORDERID_OFFSET = MMID_OFFSET + MMID_WIDTH;                             //16
+        public const int SIDE_OFFSET = ORDERID_OFFSET + ORDERID_WIDTH;                          //24
+        public const int PRICE_OFFSET = SIDE_OFFSET + SIDE_WIDTH;                               //25
+        public const int SIZE_OFFSET = PRICE_OFFSET + PRICE_WIDTH;                              //33
+        public const int LASTUPDATE_OFFSET = SIZE_OFFSET + SIZE_WIDTH;                          //37
+        public const int FLAGS_OFFSET = LASTUPDATE_OFFSET + LASTUPDATE_WIDTH;                   //45
+        public const int CHANGE_TYPE_OFFSET = FLAGS_OFFSET + FLAGS_WIDTH;                       //49
+        public const int ORDER_REFERENCE_OFFSET = CHANGE_TYPE_OFFSET + CHANGE_TYPE_WIDTH;       //50
+        public const int EXCODE_OFFSET = ORDER_REFERENCE_OFFSET + ORDER_REFERENCE_WIDTH;        //93
 
-        public const int LENGTH = 98;
+        public const int LENGTH = EXCODE_OFFSET + EXCODE_WIDTH;                                 //98
 
         /// <summary>
-        /// Masks for the 4-byte int at FLAGS_OFFSET. Several bits may be set at once.
+        /// Masks for the 4-byte int at FLAGS_OFFSET. Several bits may be set at once. Group masks
+        /// combine related conditions, and DEFINED_MASK covers every bit named here.
         /// </summary>
         public class Flags
         {
@@ -53,9 +67,19 @@
             public const int PRICE_OPENING_MASK = 0x20000000;    //Bit 29
             public const int PRICE_MUSTBEFILLED_MASK = 0x40000000;     //Bit 30
 
+            public const int SETTLEMENT_MASK = CASHSETTLEMENT_MASK | CASHTODAYSETTLEMENT_MASK
+                | DELAYEDDATESETTLEMENT_MASK | DERIVATIVERELATEDSETTLEMENT_MASK | NONNETSETTLEMENT_MASK
+                | FUTURESETTLEMENT_MASK | NEXTDAYSETTLEMENT_MASK;                       //0x19F0
+            public const int PRICE_CONDITION_MASK = PRICE_MARKET_MASK | PRICE_OPENING_MASK
+                | PRICE_MUSTBEFILLED_MASK;                                                  //0x70000000
+            public const int DEFINED_MASK = LOTSOF_MASK | ALLORNONE_MASK | MINIMUMFILLVOLUME_MASK
+                | NONRESIDENT_MASK | SETTLEMENT_MASK | MARKETORDER_MASK | FIRMQUOTE_MASK
+                | DISPLAY_MASK | PRICE_CONDITION_MASK;                                      //0x71001FFF
+
             /// <summary>
             /// The "&gt; 0" tests hold only while masks stay within bits 0-30. A bit-31 mask would
-            /// make the AND negative, so the test would always be false.
+            /// make the AND negative, so the test would always be false. The undefined-bit test
+            /// includes bit 31 and so compares with "!= 0" instead.
             /// </summary>
             public static bool IsLotsOf(int bits)
             {
@@ -125,6 +149,31 @@
             {
                 return (bits & NEXTDAYSETTLEMENT_MASK) > 0;
             }
+            /// <summary>
+            /// True if any settlement condition bit is set.
+            /// </summary>
+            public static bool HasSettlementCondition(int bits)
+            {
+                return (bits & SETTLEMENT_MASK) > 0;
+            }
+            /// <summary>
+            /// True if any price condition bit (market, opening, must be filled) is set.
+            /// </summary>
+            public static bool HasPriceCondition(int bits)
+            {
+                return (bits & PRICE_CONDITION_MASK) > 0;
+            }
+            /// <summary>
+            /// The bits set in the value that no mask here names. May be negative when bit 31 is set.
+            /// </summary>
+            public static int UndefinedBits(int bits)
+            {
+                return bits & ~DEFINED_MASK;
+            }
+            public static bool HasUndefinedBits(int bits)
+            {
+                return UndefinedBits(bits) != 0;
+            }
         }
     }
 }
